The end-of-level tests only cover level 1: its score is stored under Level_0, but nothing checks that a later level is saved under its own key without touching the earlier ones. Quitting is tested only on a level never won, so nothing shows that a quit replay keeps the stored score and the unlock. The pre-level shop is tested only with all three boosters bought and picked at once. Nothing checks that a single pick lays only that booster, or that too little gold leaves the purchase undone. The quit-and-close steps are also copied by hand.

These tests drive the real game through the Play harness. A level is played by dragging on its cells, and the results are read back from popups, labels, GlobalConfig and PlayerPrefs. The win test shows that level 1's score lands in Level_0 and that level 2's collider is then enabled. The quit test starts from a fresh map and checks that Level_0 stays 0 and a life goes. The pre-level test buys boosters 1 to 3 in one loop, picks each, and checks that one of each special is on the board. Each of these is the only case of its kind, and each leaves a gap next to it.

The first gap is the key arithmetic. The comment "Level_0 holds level 1's score: the keys count from 0" is pinned by a single level. An off-by-one that also wrote or cleared the previous key would pass this test, because level 1 has no previous key. I want a case that starts from a won level 1 and plays level 2. Seeding works the way the recipe test already uses it: Map takes ("Level_0", 100) as a pref set before PreLoader builds the map. With that seed, mapLevels[1] should be enabled and mapLevels[2] not. After the OneMatch swap, the Win popup should appear, Level_1 should equal the Score label, Level_0 should still read 100, and mapLevels[2] should become enabled. The present lines only show the input 1 → Level_0. The new case adds 2 → Level_1, with Level_0 at 100 left untouched.

The second gap is the quit test. It shows that quitting saves no score, but only for a level that has no score yet, so "saves nothing" and "writes 0" look the same there. The case that tells them apart is a level already won. I win level 1 and remember the score. I close the Win popup, replay level 1 and quit at once. Then lifecount should be 4, Level_0 should still hold the remembered score, level 2 should stay unlocked, and the LiveCount label should read "4". If a quit wrote the current Score, Level_0 would drop to the 0 a fresh level starts with, and this case would catch it.

That case needs the full quit sequence again. The free-booster test already spells it out as one long Do call: QuitBtn, wait 1, QuitLevel Quit, wait 1.5, LoseClose, wait 1. Rather than copy it a second time, I give it a helper next to Move, called Quit. It keeps exactly those steps and waits, so the free-booster test behaves as before. It also asserts what each step should produce: the QuitLevel popup, then Lose, then no popups once Lose is closed. That sharpens the free-booster test instead of loosening it.

I leave the existing QuittingALevelLosesALife alone. It deliberately quits 0.2 seconds after a winning drag and waits 4 seconds on the Lose popup without closing it, so the helper's timing does not fit it.

The pre-level loop is the part I rewrite most. Its body shows every purchase step: open the PreBooster, see BoosterShop and its price, Buy, back to PlayLevel, gold down by the price, count "3", click to pick, count hidden. The new single-booster case needs the same steps. So the body becomes a helper, PreBuy, shaped like the in-game Buy helper. It reads the gold before buying and checks the drop against the price it was given. That removes the running `gold` local and makes the helper usable from any starting gold.

The loop then becomes one line over the prices 30, 45 and 60. The comment "30 + 45 + 60 from 200 leaves 65" stays, and I back it with an explicit assertion that GlobalConfig.gold equals 65. Until now that comment was only implied by the step-by-step checks.

The plain chequer grid in that test is the one the new pre-level cases want too. The board alternates B and P on every row and column, so it holds no three in a row, and any special on it after Play can only come from a booster. I hoist it to a static field beside OneMatch and ThreeRed and give it a comment saying what it is for. The existing test then passes the field instead of a local. The grid strings stay character for character, so its board is the same.

The single-pick case buys and picks only booster 2, at 45. After Play the tokens should hold exactly one Package_ and no HorizontalStripped_ or Bomb. Booster counts 5, 6 and 7 should read 0, 2 and 0, and gold should drop from 200 to 155. This pins the mapping from PreBooster2 to booster 6 and to the Package special on its own. The existing test only proves that the three together give the three specials, so a swap between two of them would slip past it.

The shortage case mirrors the last block of the in-game test. There, a Swap costing 60 with 0 gold opens DonateShop and leaves booster(0) at 0. Before a level, I start with 20 gold, open PreBooster1 and check that its price label reads "30". I press Buy and expect DonateShop, gold still 20, and booster(5) still 0. I expect the same flow as in game, where the gold shop replaces the booster shop. That is probably how the pre-level shop is wired as well, and this test is what will confirm it.

I considered a case that declines the first OutOfMoves offer at once and expects a lost life. The existing comment "Declining the last offer costs a life" leaves unclear what declining an earlier offer does, so I don't assert behaviour the file doesn't establish. I also leave life counts at zero out of scope, because no pref key for lives appears here.

On edge cases: Map seeds prefs before loading, so the ("Level_0", 100) seed is in place before the map's colliders are set. The recipe test relies on the same timing. Winning level 2 must not cost a life, but I don't assert lifecount in that case, so it doesn't depend on that. In the quit-after-win case, lifecount reads 4 after one quit from the default 5. The other tests show the same default, where OutOfMoves starts at 5 and a single lose gives 4.

For the xUnit calls, Assert.DoesNotContain with a predicate and Assert.Equal over an array and a Select are both available. The second form is already used at the end of the pre-level test. Move and its signature stay as they are, so the map tests that call EndLevelTests.Move still compile and behave the same.

@@ -13,6 +13,8 @@
 		"B P B P B",
 		"R R O B P",
 		"O G R G O" };
+	// No three in a row anywhere, so any special on it after Play comes from a pre-level booster.
+	static readonly string[] Chequer = { "B P B P B", "P B P B P", "B P B P B", "P B P B P", "B P B P B" };
 	/// <summary>
 	/// A goal of 1000000 can't be met, so the level only ends by running out of moves or quitting.
 	/// </summary>
@@ -50,6 +52,18 @@
 		for (int i = 0; i < 40 && LevelController.main.DragBlocked && p.Popups().Length == 0; i++) p.Do("wait 0.5");
 	}
 
+	// Quits the open level from its quit button, checks that it is lost and closes the Lose popup
+	// back to the map.
+	static void Quit(Play p)
+	{
+		p.Do("click QuitBtn OnClick", "wait 1");
+		Assert.Equal(new[] { "QuitLevel" }, p.Popups());
+		p.Do("click QuitLevel Quit", "wait 1.5");
+		Assert.Equal(new[] { "Lose" }, p.Popups());
+		p.Do("click LoseClose OnClick", "wait 1");
+		Assert.Empty(p.Popups());
+	}
+
 	[Fact]
 	public void WinSavesTheScoreOpensTheNextLevelAndReplayStartsClean()
 	{
@@ -73,6 +87,21 @@
 		Assert.Equal(10, p.Int("Moves"));
 		Assert.Equal("3", p.Label("Task1Lbl"));
 		Assert.Equal(board, Board(p));
+	}
+
+	[Fact]
+	public void WinningALaterLevelSavesItsScoreUnderItsOwnKey()
+	{
+		// Level 1 won at 100 opens level 2; winning level 2 writes Level_1 and opens level 3.
+		Play p = Map(3, OneMatch, 10, ThreeRed, ("Level_0", 100));
+		Assert.True(MapLevelsController.main.mapLevels[1].bc.enabled);
+		Assert.False(MapLevelsController.main.mapLevels[2].bc.enabled);
+		p.Level(2).Do("drag 2,1 2,0", "wait 4");
+		Assert.Equal(new[] { "Win" }, p.Popups());
+		Assert.Equal(p.Int("Score"), PlayerPrefs.GetInt("Level_1"));
+		// Level 1's score stays as it was.
+		Assert.Equal(100, PlayerPrefs.GetInt("Level_0"));
+		Assert.True(MapLevelsController.main.mapLevels[2].bc.enabled);
 	}
 
 	[Fact]
@@ -146,6 +175,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Level_0"));
 	}
 
+	[Fact]
+	public void QuittingAWonLevelKeepsItsScoreAndTheNextLevelOpen()
+	{
+		Play p = Map(2, OneMatch, 10, ThreeRed).Level(1);
+		p.Do("drag 2,1 2,0", "wait 4");
+		Assert.Equal(new[] { "Win" }, p.Popups());
+		int score = p.Int("Score");
+		p.Do("click WinClose OnClick", "wait 1");
+		// A replay quit straight away is lost: a life goes, but the score from the win stays.
+		p.Level(1);
+		Quit(p);
+		Assert.Equal(4, GlobalConfig.lifecount);
+		Assert.Equal(score, PlayerPrefs.GetInt("Level_0"));
+		Assert.True(MapLevelsController.main.mapLevels[1].bc.enabled);
+		Assert.Equal("4", p.Label("LiveCount"));
+	}
+
 	// Buys booster id through the in-game shop at its price (3 for it).
 	static void Buy(Play p, int id, int price)
 	{
@@ -170,7 +216,7 @@
 		Assert.Equal("1", p.Label("Booster0Count"));
 		p.Do("wait 1");
 		Assert.Empty(p.Popups());
-		p.Do("click QuitBtn OnClick", "wait 1", "click QuitLevel Quit", "wait 1.5", "click LoseClose OnClick", "wait 1");
+		Quit(p);
 		p.Level(1);
 		// The free offer is made once: replaying the level shows no popup.
 		Assert.Empty(p.Popups());
@@ -239,28 +285,31 @@
 		Assert.Equal(0, GlobalConfig.booster(0));
 	}
 
+	// Buys pre-level booster i (1 to 3) in the PlayLevel popup at its price, then picks it for the level.
+	static void PreBuy(Play p, int i, int price)
+	{
+		int gold = GlobalConfig.gold;
+		p.Do("click PreBooster" + i + " OnClick", "wait 1");
+		Assert.Equal(new[] { "BoosterShop" }, p.Popups());
+		Assert.Equal(price.ToString(), p.Label("BoosterShopPrice"));
+		p.Do("click BoosterShop Buy", "wait 1.5");
+		Assert.Equal(new[] { "PlayLevel" }, p.Popups());
+		Assert.Equal(gold - price, GlobalConfig.gold);
+		Assert.Equal("3", p.Label("PreBooster" + i + "Value"));
+		// Clicking a bought booster picks it for the level, which hides its count.
+		p.Do("click PreBooster" + i + " OnClick");
+		Assert.Null(p.Label("PreBooster" + i + "Value"));
+	}
+
 	[Fact]
 	public void PreLevelBoostersAreBoughtAndLaidOnTheNewBoard()
 	{
-		string[] grid = { "B P B P B", "P B P B P", "B P B P B", "P B P B P", "B P B P B" };
-		Play p = Map(1, grid, 10, ThreeRed, ("Level_10", 1), ("Tutorial_1", 1), ("gold", 200));
+		Play p = Map(1, Chequer, 10, ThreeRed, ("Level_10", 1), ("Tutorial_1", 1), ("gold", 200));
 		p.Do("click MapLevel1 Click", "wait 1");
 		// 30 + 45 + 60 from 200 leaves 65.
 		int[] price = { 30, 45, 60 };
-		int gold = 200;
-		for (int i = 0; i < 3; i++)
-		{
-			p.Do("click PreBooster" + (i + 1) + " OnClick", "wait 1");
-			Assert.Equal(new[] { "BoosterShop" }, p.Popups());
-			Assert.Equal(price[i].ToString(), p.Label("BoosterShopPrice"));
-			p.Do("click BoosterShop Buy", "wait 1.5");
-			Assert.Equal(new[] { "PlayLevel" }, p.Popups());
-			Assert.Equal(gold -= price[i], GlobalConfig.gold);
-			Assert.Equal("3", p.Label("PreBooster" + (i + 1) + "Value"));
-			// Clicking a bought booster picks it for the level, which hides its count.
-			p.Do("click PreBooster" + (i + 1) + " OnClick");
-			Assert.Null(p.Label("PreBooster" + (i + 1) + "Value"));
-		}
+		for (int i = 0; i < 3; i++) PreBuy(p, i + 1, price[i]);
+		Assert.Equal(65, GlobalConfig.gold);
 		p.Do("click PlayLevel Play", "wait 1.5");
 		string[] tokens = Board(p).Split(' ', '\n');
 		Assert.Single(tokens, t => t.StartsWith("HorizontalStripped_"));
@@ -269,4 +318,33 @@
 		// Three of each bought and one laid on the board: 2 left.
 		Assert.Equal(new[] { 2, 2, 2 }, new[] { 5, 6, 7 }.Select(i => GlobalConfig.booster(i)));
 	}
+
+	[Fact]
+	public void OnlyThePickedPreLevelBoosterIsLaidOnTheBoard()
+	{
+		Play p = Map(1, Chequer, 10, ThreeRed, ("Level_10", 1), ("Tutorial_1", 1), ("gold", 200));
+		p.Do("click MapLevel1 Click", "wait 1");
+		PreBuy(p, 2, 45);
+		p.Do("click PlayLevel Play", "wait 1.5");
+		string[] tokens = Board(p).Split(' ', '\n');
+		Assert.Single(tokens, t => t.StartsWith("Package_"));
+		Assert.DoesNotContain(tokens, t => t.StartsWith("HorizontalStripped_"));
+		Assert.DoesNotContain(tokens, t => t == "Bomb");
+		// Only the second booster was bought: three, one laid, 2 left; the others stay at 0.
+		Assert.Equal(new[] { 0, 2, 0 }, new[] { 5, 6, 7 }.Select(i => GlobalConfig.booster(i)));
+		Assert.Equal(155, GlobalConfig.gold);
+	}
+
+	[Fact]
+	public void APreLevelBoosterThatCostsMoreThanTheGoldOpensTheGoldShop()
+	{
+		Play p = Map(1, Chequer, 10, ThreeRed, ("Level_10", 1), ("Tutorial_1", 1), ("gold", 20));
+		p.Do("click MapLevel1 Click", "wait 1", "click PreBooster1 OnClick", "wait 1");
+		Assert.Equal("30", p.Label("BoosterShopPrice"));
+		p.Do("click BoosterShop Buy", "wait 1.5");
+		// 20 gold is less than the 30 asked, so the gold shop opens and nothing is bought.
+		Assert.Equal(new[] { "DonateShop" }, p.Popups());
+		Assert.Equal(20, GlobalConfig.gold);
+		Assert.Equal(0, GlobalConfig.booster(5));
+	}
 }
